The main view model publishes the session's elapsed time, its timeout and its alert threshold as three unrelated integers. Any view that wants a countdown, a "your session is about to expire" warning or an expired state has to rebuild that logic from the raw numbers, and it gets no change notification for the result. We want the view model itself to expose the time left, whether the warning should show and whether the session has expired. These values should be kept consistent with the three existing numbers and refresh in the view whenever any of them changes.

Today SessionTime, SessionTimeout and SessionTimeoutAlert are plain int properties with private setters. Each one compares the new value with its backing field, returns early on equality, and otherwise stores it and raises OnPropertyChanged with its own name. The summary above them says outright that no relation between them is checked. So the view model hands out three numbers and leaves every consumer to work out what they mean together.

That is the gap. A binding that shows a countdown needs SessionTimeout minus SessionTime. A warning banner needs to compare that difference with SessionTimeoutAlert. An expired overlay needs to know whether SessionTime has reached SessionTimeout. Doing this in XAML means multi-bindings and converters, or code-behind. Either way the rules end up outside the view model, and they can drift from whatever the rest of the program assumes. This class is where the session numbers live, so the derived state belongs here too.

I plan to add three read-only properties next to the existing ones. SessionTimeRemaining is the time left, in whatever unit the three ints share. IsSessionTimeoutAlertDue says whether the warning should be visible. IsSessionExpired says whether the time has run out. These names are what views will bind to, so they have to be public and stable. The three properties have no backing fields and compute from _sessionTime, _sessionTimeout and _sessionTimeoutAlert on every get. This follows the pattern the class already uses for CurrentPriceTheme, WindowFontSize and IsFastTrading, which also read through on every get.

Computed properties only reach the view if something raises PropertyChanged for their names. The class already shows the trap: CurrentPriceTheme and IsFastTrading have no setter and refresh only when someone announces them. To avoid repeating that, each of the three session setters will call one small private helper after its own OnPropertyChanged. The helper raises the three derived names. Because the call sits after the early return, an equal assignment still raises nothing, and the existing one-event-per-real-change behaviour of each setter stays intact. The derived names just ride along with it.

I considered storing the derived values in fields and updating them inside each setter with their own equality checks. That would suppress redundant notifications for the derived names. But it duplicates state that can fall out of sync, and it adds three more fields and compare blocks for values that cost one subtraction to compute. Raising three extra events per real session change is cheap. WPF re-reads the getter and finds the same value when nothing moved. I also considered one combined status enum. Separate bools bind directly to Visibility through the usual converter and read more clearly, so I prefer those.

The semantics need care. I read SessionTimeout as the limit and SessionTime as the time used so far. I read SessionTimeoutAlert as a threshold on the time left, so the warning shows once the remaining time drops to it. That is probably how the program uses these numbers, but the callers that feed the private setters still have to be checked to confirm the alert is a lead time and not an absolute point.

For a disabled or unset timeout I am choosing that a SessionTimeout of zero or less means no timeout. Then SessionTimeRemaining returns 0, and IsSessionTimeoutAlertDue and IsSessionExpired are both false. Without that rule, a freshly constructed view model with all three at their default of 0 would report itself expired. Likewise, a SessionTimeoutAlert of zero or less never raises the warning.

SessionTimeRemaining clamps at zero, so an elapsed time past the limit gives 0 and not a negative number. IsSessionExpired is true when a timeout is set and SessionTime is at or beyond it, using >= so that reaching the limit exactly counts as expired. IsSessionTimeoutAlertDue needs a positive remaining time as well as remaining <= SessionTimeoutAlert. That keeps the warning and the expired state mutually exclusive, and a view can then show one or the other without extra logic.

Take SessionTimeout 600, SessionTime 540 and SessionTimeoutAlert 120. Today the view gets those three numbers and nothing else. With the new properties, SessionTimeRemaining is 60. IsSessionTimeoutAlertDue is true because 60 is positive and not above 120. IsSessionExpired is false because 540 is below 600. If SessionTime then moves to 600, the setter stores it, raises "SessionTime" and the three derived names. The view then reads SessionTimeRemaining 0, IsSessionTimeoutAlertDue false and IsSessionExpired true. With SessionTimeout 0 and any SessionTime, all three read as 0, false and false.

A few comments have to follow. The summary over SessionTime still correctly says no relation is enforced between the raw ints, but it should now say that each real change also announces the derived properties. The file header says that settable properties raise OnPropertyChanged with their own name so each change refreshes bindings once. That stays true for the other properties, but the session setters now announce more, so the header needs a sentence saying so and noting that the countdown values are computed on every get.

Nothing existing changes for callers. The constructor signature, the deposit and withdrawal setters the helpers drive, IsWaiting and WaitingMessage, and the layout delegates are all left alone. IMainViewModel does not need the new members for bindings to work, since WPF resolves them on the concrete instance. Adding them to the interface can come later if another consumer needs them.

A test should set the three values through whatever path drives them and check the values above. It should cover the boundaries: remaining exactly equal to the alert threshold, SessionTime exactly equal to SessionTimeout, and a zero or negative timeout or threshold. It should also record PropertyChanged and confirm that a real change to any one of the three raises its own name plus the three derived names, while assigning an equal value raises nothing at all.

@@ -3,8 +3,10 @@
  * withdrawal options, connection and session status, the waiting and lock screens, and the layout
  * delegates of ILayoutProvider. Most settable properties compare the new value with the stored one
  * and return early when they are equal. Only on a real change do they call OnPropertyChanged with
- * the property's own name, so each change refreshes bindings once. The help menu properties, the
- * fast trading command and the layout delegates have plain setters that raise no notification.
+ * the property's own name, so each change refreshes bindings once. The three session time setters
+ * also announce the derived session countdown properties, which are computed on every get. The
+ * help menu properties, the fast trading command and the layout delegates have plain setters that
+ * raise no notification.
  * Several read-only properties read through to _core.Settings, _core.Broker or FxConstants on
  * every get.
  */
@@ -400,8 +402,9 @@
         }
 
         /// <summary>
-        /// SessionTime, SessionTimeout and SessionTimeoutAlert are separate ints. No relation
-        /// between them is checked here.
+        /// SessionTime, SessionTimeout and SessionTimeoutAlert are separate ints and no relation
+        /// between them is enforced here. Each real change also announces SessionTimeRemaining,
+        /// IsSessionTimeoutAlertDue and IsSessionExpired, which are derived from all three.
         /// </summary>
         public int SessionTime
         {
@@ -411,6 +414,7 @@
                 if (value == _sessionTime) return;
                 _sessionTime = value;
                 OnPropertyChanged("SessionTime");
+                OnSessionCountdownChanged();
             }
         }
 
@@ -422,6 +426,7 @@
                 if (value == _sessionTimeout) return;
                 _sessionTimeout = value;
                 OnPropertyChanged("SessionTimeout");
+                OnSessionCountdownChanged();
             }
         }
 
@@ -433,7 +438,56 @@
                 if (value == _sessionTimeoutAlert) return;
                 _sessionTimeoutAlert = value;
                 OnPropertyChanged("SessionTimeoutAlert");
-            }
+                OnSessionCountdownChanged();
+            }
+        }
+
+        /// <summary>
+        /// Time left before the session times out, in the same unit as SessionTime and
+        /// SessionTimeout. A SessionTimeout of zero or less is treated as no timeout and gives
+        /// zero, as does an elapsed time that has already reached the timeout.
+        /// </summary>
+        public int SessionTimeRemaining
+        {
+            get
+            {
+                if (_sessionTimeout <= 0) return 0;
+                int remaining = _sessionTimeout - _sessionTime;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// True while a timeout is set, the session has not yet expired and the time left is at or
+        /// below SessionTimeoutAlert. An alert threshold of zero or less never raises the alert.
+        /// </summary>
+        public bool IsSessionTimeoutAlertDue
+        {
+            get
+            {
+                if (_sessionTimeout <= 0 || _sessionTimeoutAlert <= 0) return false;
+                int remaining = SessionTimeRemaining;
+                return remaining > 0 && remaining <= _sessionTimeoutAlert;
+            }
+        }
+
+        /// <summary>
+        /// True once a timeout is set and SessionTime has reached or passed it.
+        /// </summary>
+        public bool IsSessionExpired
+        {
+            get { return _sessionTimeout > 0 && _sessionTime >= _sessionTimeout; }
+        }
+
+        /// <summary>
+        /// Announces the derived session countdown properties after one of the session ints has
+        /// really changed.
+        /// </summary>
+        private void OnSessionCountdownChanged()
+        {
+            OnPropertyChanged("SessionTimeRemaining");
+            OnPropertyChanged("IsSessionTimeoutAlertDue");
+            OnPropertyChanged("IsSessionExpired");
         }
 
         /// <summary>
